Importing ports handles bad files poorly. If one of the chosen files cannot be opened, the whole import is dropped and the user sees no message. Files that are empty, not valid Vendor Info or without any port are skipped with only a log entry. An import that brings in nothing still marks the document as changed. Each file should stand on its own: good files are imported, and a single warning, under a title that suits every case, names every skipped file with its reason. If no port arrives, the list, the selection and the changed state should stay as they were.

The import command lets the user pick several files at once, but it treats them as one unit when something goes wrong. File.ReadAllText is called directly in the loop over dlg.FileNames, and the only catch is the one around the whole of DoImport. If the second file is locked by another program, the exception leaves the loop, the ports already collected from the first file are lost, and the handler logs with LogMsgBox.NoShow. From the user's side nothing happens at all, with nothing on screen to explain it.

The softer failures are nearly as quiet. Empty content is logged and skipped with continue, a null result from VIFIO.ReadVif is logged and skipped, and a port product whose Components is null or empty is only logged. The one case that reaches the user is a VIF whose VIF_Product_Type is not Value.PortProduct, because only that branch adds a name to probIgnored. So the warning box can list one file and say nothing about two others that were also left out.

The third weakness comes after the loop. The code validates the last bundle, works out newIndex, and then sets ClearBit to false and DirtyBit to true whatever happened. If every file is skipped, the document is still flagged as changed although no port was added, so the user is probably asked to save something they never altered. On an empty list the call to Last would even throw, which would also swallow the warning; the command is probably disabled in that state, so I treat this as a side benefit and not as the motive.

Take a list of two ports with selection 1, and two chosen files: a.xml with three ports, and b.xml, which is locked. Today a.xml is read and its copies are collected, then reading b.xml throws. The list keeps two ports, the selection stays 1, and no box appears. With the new code the three ports are kept, the count becomes 5, the selection moves to 2, which is the first new port, and the box names b.xml as empty or unreadable.

Now take the same list and one empty file. Today the file is logged and skipped, PortList.Count > oldCount is false, newIndex stays 1, and the flags are set to ClearBit false and DirtyBit true with no message. With the new code the count is still 2, so the whole block that validates, selects and sets the flags is passed over, and the box says that the file was empty or could not be read and was not imported.

The heart of the solution is to move the work for one file into ReadPorts, which never throws and returns an ImportOutcome. The simplest alternative is a try and catch around the existing loop body, but that body already has several exits that each log and move on, and each would need its own bookkeeping for the warning. A single return value makes it hard to forget a reason: anything other than Imported goes into the list of skipped files.

I want a file to count either fully or not at all. If copying the third component of a file throws, two copies have already been made, and keeping them while reporting the file as skipped would be a lie. So ReadPorts collects into its own list and calls AddRange on the shared one only at the very end. That also keeps order: ports arrive in the order of the files, and within a file in the order of its components, as now.

Reading and parsing get separate handlers because they mean different things to the user. A read failure is logged and then falls into the same branch as empty content, hence the shared wording. An exception from parsing or copying is reported together with the null result from ReadVif. That is slightly broad, since a failing copy is not strictly a fault of the file, so I word the reason as the file could not be processed as Vendor Info. The exception itself still goes to the log for anyone who needs detail.

One small case changes its label. A port product whose Components contains only null entries gives no copies today and is not even logged. I judge by the number of copies made, so such a file is logged and reported as having no ports, the same as one with an empty collection.

For the warning I group files by reason, one paragraph each, and join them with a blank line. The sentence for VIFs that are not port products keeps its exact present wording, including the singular and plural forms, because it is already right. The title cannot stay: "Invalid VIFs detected." would be wrong for a locked file, so it becomes "Some files were not imported.". One box with groups is better than a box per file, which would be tiresome with many files.

The constant maybeImportProdLvl goes away with this. It is fixed to false, so its branch in the loop never runs, and carrying a dead branch into ReadPorts would force an extra parameter on it for nothing. The source of the shared product-level items stays the first port in the list, and the fallback to the first imported copy when the list is empty is kept. oldIndex also loses its purpose, because the selection now moves only when ports were added, and then always to oldCount.

Skipping the tail when nothing arrived also means that the selected bundle gets no TriggerUpdate in that case. Today it is refreshed even after a fruitless import. The selection and the bundle behind it have not moved, so the display should still be attached, but it has to be checked that ReadVif does not disturb the displayed bundle while it parses. I keep the SelectedIndexIsValid test after setting the index, since a bound list control could push its own value back.

Nothing changes for the owner. VifViewModel passes in its Components and itself, listens to SelectionChangedEvent and forwards PortListBoxSelectedIndex; all of these keep their shape. The outer catch remains for anything that fails around the files, such as the dialog or the update of shared items, and its comment has to say so, because a file read error no longer ends up there. The finally block still restores the cursor.

A test should pin down the mixed selection first: one good and one locked file, giving the good file's ports and one named reason. Next comes a selection of only bad files, with DirtyBit and ClearBit checked against their values beforehand, and the count and index unchanged. For the message, one file and two files per reason cover the grammar, and a mixture covers the order of the paragraphs. The dialog and message box stand in the way of driving DoImport directly, so ReadPorts and DescribeSkippedFiles, which are free of both, are the natural points to exercise if the test project can reach private members.

@@ -5,7 +5,8 @@
  * on the selected bundle, because changing the selection loses the link to the displayed
  * component. When the bundle at index 0 is deleted or moved, its product-level items are copied
  * into every bundle through ResetProductLevelItems. Edits set the parent's ClearBit false and
- * DirtyBit true, except reordering, which only sets DirtyBit.
+ * DirtyBit true, except reordering, which only sets DirtyBit. An import that brings in no port
+ * leaves the list, the selection and both flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private ObservableCollection<ComponentBundle> m_PortList;
         private int m_PortListBoxSelectedIndex;
         private VifViewModel m_ParentViewModel;
+
+        /// <summary>
+        /// What became of one file chosen for import. The warning box lists the reasons in this order.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Imported,
+            Unreadable,
+            InvalidVif,
+            NotPortProduct,
+            NoPorts
+        }
 
         public PortManagerViewModel(ObservableCollection<ComponentBundle> ports, VifViewModel parentVM)
         {
@@ -249,8 +262,78 @@
         }
 
         /// <summary>
-        /// Reads each chosen file, parses it as a VIF and collects deep copies of components from
-        /// port-product VIFs; empty files, parse failures and non-port VIFs are logged and skipped.
+        /// Reads one file and adds deep copies of its components to ports. A failure is logged and
+        /// returned as the reason instead of being thrown, and ports grows only when the whole file
+        /// went through.
+        /// </summary>
+        private static ImportOutcome ReadPorts(string path, List<ComponentBundle> ports)
+        {
+            string fileContent = null;
+            try
+            {
+                fileContent = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                // Leaves fileContent null, so the file is reported like an empty one below.
+                App.Log(ex, LogLevel.Normal, LogMsgBox.NoShow);
+            }
+
+            if (string.IsNullOrEmpty(fileContent))
+            {
+                App.Log($"Couldn't read contents of Vendor Info File: name = {path}", LogLevel.Normal, LogMsgBox.NoShow);
+                return ImportOutcome.Unreadable;
+            }
+
+            try
+            {
+                VIF vif = VIFIO.ReadVif(path, fileContent, true, null, false);
+                if (vif == null)
+                {
+                    App.Log($"Attempted to import invalid VIF: {path}", LogLevel.Normal, LogMsgBox.NoShow);
+                    return ImportOutcome.InvalidVif;
+                }
+
+                if (vif.VIF_Product_Type != Value.PortProduct)
+                {
+                    App.Log($"{path} is not the VIF of a port product.", LogLevel.Normal, LogMsgBox.NoShow);
+                    return ImportOutcome.NotPortProduct;
+                }
+
+                List<ComponentBundle> copies = new List<ComponentBundle>();
+                if (vif.Components != null)
+                {
+                    foreach (var component in vif.Components)
+                    {
+                        //so deep copy, otherwise all component objects will be same object, and tie UI to id, subscribe to it
+                        ComponentBundle toAdd = component?.MakeCopy(CopyLevel.ComponentCopy, false) as ComponentBundle;
+                        if (toAdd != null)
+                        {
+                            copies.Add(toAdd);
+                        }
+                    }
+                }
+
+                if (copies.Count == 0)
+                {
+                    App.Log($"{path} has no Port components.", LogLevel.Normal, LogMsgBox.NoShow);
+                    return ImportOutcome.NoPorts;
+                }
+
+                ports.AddRange(copies);
+                return ImportOutcome.Imported;
+            }
+            catch (Exception ex)
+            {
+                App.Log($"Failed to process Vendor Info File: {path}", LogLevel.Normal, LogMsgBox.NoShow);
+                App.Log(ex, LogLevel.Normal, LogMsgBox.NoShow);
+                return ImportOutcome.InvalidVif;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ports of each chosen file through ReadPorts; a file that gives none is
+        /// skipped without stopping the others and is named in one warning box at the end.
         /// All copies take product-level items from the current first port, or from the first
         /// imported copy when the list was empty, and are then appended.
         /// </summary>
@@ -258,10 +341,6 @@
         {
             try
             {
-                // Fixed to false, so prodLvlComponent comes from the existing first port and the
-                // per-file lookup below never runs.
-                bool maybeImportProdLvl = false;
-
                 App.Log("Importing port into VIF...", LogLevel.Verbose, LogMsgBox.NoShow);
 
                 //Open file dialog box
@@ -282,70 +361,23 @@
                 //Make hourglass appear while we're thinking...
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Kept so the first appended port can be selected afterwards, or the old selection
-                // restored when nothing was added.
-                int oldCount = this.PortList.Count, oldIndex = this.PortListBoxSelectedIndex;
-
-                //list of files which were not port VIFs
-                List<string> probIgnored = new List<string>();
-
-                ComponentBundle prodLvlComponent = null; //to keep track of the component whose product level items are shared
-                if (!maybeImportProdLvl)
-                {
-                    prodLvlComponent = (PortList?.Count > 0) ? PortList?[0] : null;
-                }
+                // Kept so the first appended port can be selected afterwards.
+                int oldCount = this.PortList.Count;
+
+                //names of the files which gave no ports, each with the reason
+                List<KeyValuePair<string, ImportOutcome>> skippedFiles = new List<KeyValuePair<string, ImportOutcome>>();
+
+                //to keep track of the component whose product level items are shared
+                ComponentBundle prodLvlComponent = (PortList.Count > 0) ? PortList[0] : null;
 
                 List<ComponentBundle> importedPorts = new List<ComponentBundle>();
 
                 foreach (string path in dlg.FileNames)
                 {
-                    string fileContent = File.ReadAllText(path);
-                    if (string.IsNullOrEmpty(fileContent))
+                    ImportOutcome outcome = ReadPorts(path, importedPorts);
+                    if (outcome != ImportOutcome.Imported)
                     {
-                        App.Log(string.Format("Couldn't read contents of Vendor Info File: name = {0}", path), LogLevel.Normal,
-                            LogMsgBox.NoShow);
-                        continue;
-                    }
-
-                    VIF vif = VIFIO.ReadVif(path, fileContent, true, null, false);
-                    if (vif == null)
-                    {
-                        App.Log(string.Format("Attempted to import invalid VIF: {0}", path), LogLevel.Normal, LogMsgBox.NoShow);
-                        continue;
-                    }
-
-                    if (maybeImportProdLvl && prodLvlComponent == null)
-                    {
-                        prodLvlComponent = vif.Components?.Count > 0 ? vif.Components[0] : null;
-                    }
-
-                    if (vif.VIF_Product_Type !=
-                        Value.PortProduct)
-                    {
-                        App.Log(string.Format("{0} is not the VIF of a port product.", path), LogLevel.Normal,
-                            LogMsgBox.NoShow);
-                        // Only non-port VIFs are listed for the warning box; unreadable or invalid
-                        // files are only logged.
-                        probIgnored.Add(System.IO.Path.GetFileName(path));
-                    }
-                    else if (vif.Components == null || vif.Components.Count == 0)
-                    {
-                        App.Log($"{path} has no Port components.", LogLevel.Normal, LogMsgBox.NoShow);
-                    }
-                    else
-                    {
-                        foreach (var component in vif.Components)
-                        {
-                            if (component == null)
-                                continue;
-                            //so deep copy, otherwise all component objects will be same object, and tie UI to id, subscribe to it
-                            ComponentBundle toAdd = component.MakeCopy(CopyLevel.ComponentCopy, false) as ComponentBundle;
-
-                            if (toAdd != null)
-                            {
-                                importedPorts.Add(toAdd);
-                            }
-                        }
+                        skippedFiles.Add(new KeyValuePair<string, ImportOutcome>(System.IO.Path.GetFileName(path), outcome));
                     }
                 } //end Foreach file chosen
 
@@ -373,53 +405,36 @@
                     }
                 }
 
-                // Validates the last bundle in the list, which is the final imported port when any
-                // were added.
-                VIFDefs.ValidateDataBundle(this.PortList.Last<ComponentBundle>());
-
-                int newIndex = oldIndex;
-                // Example: 2 ports with selection 1, importing 3 gives Count 5 > 2, so newIndex
-                // becomes 2, the first new port.
-                if (PortList.Count > oldCount) //append it to the end
-                {
-                    newIndex = oldCount; //then highlight the first one that was added
-                }
-
-                if (!IsIndexValid(newIndex)) //otherwise it will throw exception in set/control method call
-                {
-                    newIndex = PortList.Count > 0 ? 0 : -1; //to keep consistency with rest of program
-                }
-
-                this.PortListBoxSelectedIndex = newIndex;
-
-                if (SelectedIndexIsValid(null))
-                {
-                    VIFDefs.ValidateDataBundle(PortList[this.PortListBoxSelectedIndex]);
-                    this.PortList[PortListBoxSelectedIndex].TriggerUpdate();
-                }
-
-                m_ParentViewModel.ClearBit = false;
-                m_ParentViewModel.DirtyBit = true;
-
-
-                if (probIgnored.Count > 0)
-                {
-                    // One file gives "VIF ... was", more give "VIFs ... were".
-                    string msg =
-                        $"The following VIF{(probIgnored.Count == 1 ? "" : "s")} did not contain ports and {(probIgnored.Count == 1 ? "was" : "were")} not imported:\n";
-                    foreach (string s in probIgnored)
+                // When nothing was added, the selection and the parent's flags stay untouched.
+                if (PortList.Count > oldCount)
+                {
+                    // The last bundle in the list is the final imported port.
+                    VIFDefs.ValidateDataBundle(this.PortList.Last<ComponentBundle>());
+
+                    // Example: 2 ports with selection 1, importing 3 gives Count 5 > 2, so the
+                    // selection becomes 2, the first new port.
+                    this.PortListBoxSelectedIndex = oldCount;
+
+                    if (SelectedIndexIsValid(null))
                     {
-                        msg += $"\n    {s}";
+                        VIFDefs.ValidateDataBundle(PortList[this.PortListBoxSelectedIndex]);
+                        this.PortList[PortListBoxSelectedIndex].TriggerUpdate();
                     }
 
-                    MessageBox.Show(Application.Current.MainWindow, msg, "Invalid VIFs detected.",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    m_ParentViewModel.ClearBit = false;
+                    m_ParentViewModel.DirtyBit = true;
+                }
+
+                if (skippedFiles.Count > 0)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, DescribeSkippedFiles(skippedFiles),
+                        "Some files were not imported.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a file read error, is logged without a message box; a
-                // failure inside the file loop happens before any port is appended.
+                // ReadPorts deals with the failures of single files, so only what goes wrong around
+                // them arrives here; it is logged without a message box.
                 App.Log(ex, LogLevel.Normal, LogMsgBox.NoShow);
             }
             finally
@@ -427,6 +442,48 @@
                 // Runs on every exit path, including the early return after a cancelled dialog.
                 Mouse.OverrideCursor = null; //restore
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text: one paragraph per reason, in the order of ImportOutcome, with
+        /// the names of the files it applies to.
+        /// </summary>
+        private static string DescribeSkippedFiles(List<KeyValuePair<string, ImportOutcome>> skippedFiles)
+        {
+            List<string> paragraphs = new List<string>();
+
+            foreach (var group in skippedFiles.GroupBy(f => f.Value).OrderBy(g => g.Key))
+            {
+                // One file gives "VIF ... was", more give "VIFs ... were".
+                string plural = group.Count() == 1 ? "" : "s";
+                string were = group.Count() == 1 ? "was" : "were";
+
+                string reason;
+                switch (group.Key)
+                {
+                    case ImportOutcome.Unreadable:
+                        reason = $"file{plural} {were} empty or could not be read";
+                        break;
+                    case ImportOutcome.InvalidVif:
+                        reason = $"file{plural} could not be processed as Vendor Info";
+                        break;
+                    case ImportOutcome.NoPorts:
+                        reason = $"port product VIF{plural} did not list any ports";
+                        break;
+                    default:
+                        reason = $"VIF{plural} did not contain ports";
+                        break;
+                }
+
+                string msg = $"The following {reason} and {were} not imported:\n";
+                foreach (var file in group)
+                {
+                    msg += $"\n    {file.Key}";
+                }
+                paragraphs.Add(msg);
+            }
+
+            return string.Join("\n\n", paragraphs);
         }
 
 
